When a connection uses Windows authentication, the current account's credentials are sent, so there is no reason to type a user name. If the name is left blank, however, every service is still told that blank name, and looking up who is connected searches for a user without a name instead of the account that signed in. With Windows authentication, a blank user name should stand for the current Windows account in all services. A name that is given must still be used as it is, and basic authentication must behave as it does today.

The constructor takes a user name and a flag for Windows authentication, and its comment says that Windows authentication sends the current account's credentials instead of a name and password. Further down, the same constructor copies the userName argument into the UserName of all five services, and the comment there gives the reason: WhoAmI looks the account up by name. That copy does not consider windowsAuthentication at all. So the identity used for the lookup comes from what was typed, even in the mode where the typed name plays no part in signing in.

This goes wrong when the name is blank, which is a reasonable thing to pass under Windows authentication. The request carries the right credentials, yet the lookup asks for a user with no name. The add-in calls WhoAmI both from its controller and from its configuration editor, so a correct Windows sign-in probably looks like a failed or unknown user there. How WhoAmI reacts to a name it cannot match still has to be checked, but it has nothing useful to match on in any case.

Take a process running as CORP\build that passes a blank name with windowsAuthentication set to true. Under the present lines Item.UserName, User.UserName and the other three all receive the blank value. With the new lines they all receive "build", which is what Environment.UserName returns for that account. If the same process passes "reporter" instead, both the present and the new lines hand "reporter" to every service.

I work the name out once in the constructor and assign the result to the five services, so they cannot disagree. Teaching WhoAmI to cope with a blank name would be the other route, but the user service would then need to know how the connection authenticates, and the remaining services would keep the blank value. The constructor already holds both the name and the flag, so the decision belongs here. A small private static method keeps the rule in one spot with its explanation, and Environment needs the System namespace imported.

I considered always using the current account's name under Windows authentication, since the credentials always belong to that account. I decide against it because Environment.UserName is the bare name without the domain, and a server may well register its users under a qualified or different name. Someone who types that registered name today gets a working lookup, and overriding it would take that away. Keeping an explicit name also leaves a way out for exactly those servers. Whether a given server stores bare names is something to check against a real installation; where it does not, a blank name still finds nobody and the name has to be typed, as it does now.

Blank has to cover null, an empty string and a string of spaces only, because a configuration field can plausibly deliver any of them. The check tests for null before trimming, and trimming serves only that test: a name with real characters is passed on untouched, surrounding spaces included. With basic authentication the name is part of the login, so a blank one there is a configuration mistake, and replacing it with the Windows account would only disguise it. The rule therefore applies only when the flag is true, and the constructor's comment should say that the name is optional in that mode.

Tests can cover this without a server, since the constructor connects lazily. They should pin that Windows authentication with a null, empty or spaces-only name gives every service Environment.UserName, that an explicit name under Windows authentication arrives unchanged, and that basic authentication passes on whatever it is given, blank included. Checking all five services matters, because one left out would go unnoticed until its own lookup ran. These assertions need UserName to be readable on the services, which is probably the case. A WhoAmI call under Windows authentication needs a domain-aware server and is better checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using RestSharp;
 using RestSharp.Authenticators;
 
@@ -15,7 +16,8 @@
         /// Connects lazily: no request is made until a service is called. The url is the site's
         /// address; the API lives under its "api" path. An API key, when given, takes the
         /// password's place in basic authentication; Windows authentication sends the current
-        /// account's credentials instead.
+        /// account's credentials instead. The user name is optional then: a blank one stands for
+        /// the current account, while a name that is given is used as it is.
         /// </summary>
         public ServiceManager(string url, string userName, string password, string apiKey, bool windowsAuthentication)
         {
@@ -40,11 +42,13 @@
             CustomFields = new CustomFieldService(m_Gateway);
 
             // WhoAmI looks the account up by name, so every service is told whose it is.
-            Item.UserName = userName;
-            Projects.UserName = userName;
-            User.UserName = userName;
-            Meta.UserName = userName;
-            CustomFields.UserName = userName;
+            string accountName = GetAccountName(userName, windowsAuthentication);
+
+            Item.UserName = accountName;
+            Projects.UserName = accountName;
+            User.UserName = accountName;
+            Meta.UserName = accountName;
+            CustomFields.UserName = accountName;
         }
 
         /// <summary>Issues.</summary>
@@ -61,5 +65,25 @@
 
         /// <summary>Custom field definitions.</summary>
         public CustomFieldService CustomFields { get; private set; }
+
+        /// <summary>
+        /// The name the services look the account up by. Windows authentication signs in without
+        /// the given name, so a blank one is no mistake there and stands for the account whose
+        /// credentials are sent. In basic authentication the name is part of the login and is
+        /// passed on as it is.
+        /// </summary>
+        private static string GetAccountName(string userName, bool windowsAuthentication)
+        {
+            bool isBlank = userName == null || userName.Trim().Length == 0;
+
+            if (windowsAuthentication && isBlank)
+            {
+                // The bare account name, without its domain. A server that registers its users
+                // under other names needs the name to be given.
+                return Environment.UserName;
+            }
+
+            return userName;
+        }
     }
 }
